A class that implements two or three interfaces cannot be bound as one singleton for all of them today. Calling BindSingleton once per interface looks right, but each interface ends up with its own instance of the class, so state written through one is invisible through the other. Let a single BindSingleton call take two or three service types plus the implementation, so that every one of those interfaces and the concrete class resolve to the same object. Naming the implementation itself as one of the service types should also work. Existing BindSingleton calls must behave exactly as they do now.

The two-type BindSingleton makes the service type the owner of the instance. It registers TService so that the container constructs TImplementation for it, then registers TImplementation as a factory that asks for TService and casts the result. For one interface and one class this is sound: whichever type is requested, the object constructed for TService comes back.

It breaks down as soon as a second interface enters. Take a class Store implementing ISource and ISink, bound first with BindSingleton<ISource, Store>() and then with BindSingleton<ISink, Store>(). After the first call, ISource constructs a Store and Store forwards to ISource. The second call registers ISink as constructing a Store too, and replaces the Store registration with one that forwards to ISink. Resolving ISource now gives one object, while ISink and Store give another. Nothing throws, so a queue or a counter held in Store simply splits in two, which is hard to notice from the setup code.

I could make the existing method cleverer, so that repeated calls discover each other and share. That would change what current callers get: anyone who binds one class to two interfaces in separate calls receives two objects now and may, knowingly or not, rely on that. I would rather leave its registrations alone and add a comment there saying that each call constructs its own instance and pointing to the wider overloads. Overloads that take more type arguments cannot capture existing calls, because a two-argument call never matches a three- or four-argument method. An array of Type values would cover any number of interfaces, but it would give up the compile-time check that the class implements each one, which the generic constraints already provide in this class.

For several interfaces, the natural owner is the concrete type. The new overload registers TImplementation as constructing itself, and each service type as a factory that resolves TImplementation. With BindSingleton<ISource, ISink, Store>(), the Store registration builds the object once, and ISource and ISink both ask for Store, so all three requests return that one object. The three-interface form builds on the two-interface form and forwards one more type, so there is only one place where ownership is decided.

The case that needs care is a service type equal to the implementation, such as BindSingleton<ISource, Store, Store>(). Forwarding blindly would replace the Store registration with a factory that resolves Store, which calls itself without end. The forwarding helper therefore does nothing when both types are the same: Store keeps its constructing registration, ISource forwards to it, and the call still does what it says. Passing the same interface twice is harmless, because the second Replace swaps one forwarding registration for an identical one.

I keep using Replace, as the neighbouring methods do, so an earlier registration of any of the involved types gives way to the new one. Replace takes out only the first existing registration of a type, but the new descriptor goes at the end, so a single lookup finds the new one. If Store is disposable, the container may track it once per registration that returns it and dispose it more than once; the two-type method already has that property through its own forwarding factory, so this is no new demand on implementations, though more interfaces do mean more repeats.

Tests should resolve both interfaces and the class from one provider and assert reference equality, and do the same for three interfaces. They should also cover the implementation appearing as a service type in each position, and an earlier registration of one interface being overridden. One more test is worth having for the unchanged method: two separate two-type calls for the same class still give two distinct objects, so that nobody alters that by accident.

@@ -1,6 +1,7 @@
 /*
  * Adds shorthand to dependency-injection setup. It can register a singleton so that an interface
- * and its concrete class resolve to one shared instance, replace a registration through a factory,
+ * and its concrete class resolve to one shared instance, do the same for a class that serves two or
+ * three interfaces at once, replace a registration through a factory,
  * register ready-made configuration objects as singletons, and look those objects up again,
  * getting null if they are absent.
  */
@@ -25,7 +26,32 @@
             services.Replace(ServiceDescriptor.Singleton<TService, TImplementation>());
             // Resolving the concrete type forwards to the TService registration, so both types
             // yield one instance instead of two separate singletons.
+            // Each call constructs its own instance. To share one object between several
+            // interfaces, name them all in one call to an overload below.
             services.Replace(ServiceDescriptor.Singleton(provider => (TImplementation)provider.GetRequiredService<TService>()));
+            return services;
+        }
+
+        public static IServiceCollection BindSingleton<TService1, TService2, TImplementation>(
+            this IServiceCollection services)
+            where TService1 : class where TService2 : class
+            where TImplementation : class, TService1, TService2
+        {
+            // Here the concrete type owns the instance and each service type forwards to it, so
+            // every one of them yields the same object.
+            services.Replace(ServiceDescriptor.Singleton<TImplementation, TImplementation>());
+            ForwardSingleton<TService1, TImplementation>(services);
+            ForwardSingleton<TService2, TImplementation>(services);
+            return services;
+        }
+
+        public static IServiceCollection BindSingleton<TService1, TService2, TService3, TImplementation>(
+            this IServiceCollection services)
+            where TService1 : class where TService2 : class where TService3 : class
+            where TImplementation : class, TService1, TService2, TService3
+        {
+            services.BindSingleton<TService1, TService2, TImplementation>();
+            ForwardSingleton<TService3, TImplementation>(services);
             return services;
         }
 
@@ -62,5 +88,17 @@
             // GetService returns null when T has not been registered.
             return provider.GetService<T>();
         }
+
+        private static void ForwardSingleton<TService, TImplementation>(IServiceCollection services)
+            where TService : class where TImplementation : class, TService
+        {
+            // The concrete type already has its own registration. Forwarding it to itself would
+            // recurse without end.
+            if (typeof(TService) == typeof(TImplementation))
+                return;
+
+            services.Replace(ServiceDescriptor.Singleton<TService>(
+                provider => provider.GetRequiredService<TImplementation>()));
+        }
     }
 }
